Showing the job info for a selected job that has no version state recorded, for example a job without any rows in TB_JOB_VERSION, does not open the TB_Job dialog: the state lookup fails on the missing value. A minimum state below zero also ends with nothing happening and no message, as if jobs were switched off. Once jobs are enabled and a job is selected, the dialog should always open. It should be filtered to that job only when its lowest version state is above 2, and unfiltered otherwise, including when there is no state.

DisplayJobInfo leaves early when jobs are not enabled, takes the active document and asks GetActiveJobState for the lowest STATE among the selected job's TB_JOB_VERSION rows. That number decides how the TB_Job dialog opens: with a filter on the job's ID when it is above 2, and with an empty filter when it is 2 or lower. The whole decision sits inside a condition that the number is greater than -1.

The lookup is where it breaks. The query is a plain min(STATE) with a WHERE clause on JOB_ID and no GROUP BY. Such an aggregate returns one row even when no version row matches, and the value in that row is NULL. The present code calls reader.Read() and goes straight to reader.GetInt32(ordinal), so it assumes that a row always carries a number. On a database NULL, a data reader normally throws from GetInt32. I have not checked the exact exception type of this provider, but no integer it could return would be a truthful answer either.

There is a second weakness next to it. GetActiveJobState uses -1 as a marker for jobs being off, and DisplayJobInfo reads everything that is not above -1 as that marker. A stored minimum of -1 or lower would therefore be taken for disabled jobs, and the user would see neither a dialog nor a message. I do not know whether negative states are ever written, but an in-band marker cannot tell the two cases apart, and reusing it for a job without versions would turn an exception into silence.

So I want the absence of a state to have its own representation. Making GetActiveJobState return int? does that: a number is always a real minimum from the table, and null means that the query found no state. The read asks reader.IsDBNull(ordinal) first and returns null in that case, and only otherwise calls GetInt32. This also covers a job whose version rows exist but all have an empty STATE, because min skips NULL values and yields NULL when nothing is left.

I considered putting a default into the SQL, with something like coalesce(min(STATE), 0). It would be shorter, but it invents a state the job does not have and hides the reason for the fallback inside a query string. Catching the exception around the read is worse, since it would also swallow a real database failure. Checking the result of reader.Read() would not help at all, because the row is there and only its value is missing.

With a nullable result the second enable check inside GetActiveJobState loses its purpose. DisplayJobInfo has just made the same check in the same call and returned if it failed, and the method is private. The only thing the repeated check could contribute is the -1 that I want to get rid of. If the connection were to drop in the tiny gap between the two, the query would now raise an error instead of ending quietly, which I accept as the more honest result.

For a job without a state the dialog has to open one way or the other, and I choose the unfiltered one. The filter is reserved for jobs whose minimum is above 2, and a missing state does not meet that condition. C# agrees with this without extra code: comparing a null int? with 2 using the greater-than operator gives false, so the existing else branch is taken. That is easy to overlook when reading, so the comment at the condition should say it, and the comment that explains -1 has to go.

Two inputs show the difference. Take a selected job with ID 17 and no version rows: today the query returns one row holding NULL, GetInt32 is called on it, and no OpenDialog call is reached. Afterwards IsDBNull is true, the state is null, and the dialog opens with an empty filter. Take the same job with versions in states 3 and 4: the minimum is 3 both before and after, and the dialog opens with the filter ID = 17.

The ribbon code calls DisplayJobInfo without arguments and expects nothing back, so it needs no adjustment, and the enable checks that other classes call keep their signatures. What I leave alone is the access to doc.Connection.Jobs.Selected.ID. If no job is selected at all, that expression still fails as it does now, and what should happen then is a separate question.

A test should pin the boundary and the new case together: a minimum of 3 gives the filtered dialog, a minimum of 2 gives the unfiltered one, and a NULL minimum gives the unfiltered one without an exception. A minimum of -1 belongs there too, since it now opens the unfiltered dialog where it used to do nothing. This probably needs a stand-in for the document and its reader, because the decision and the query run in one pass through DisplayJobInfo.

@@ -2,7 +2,8 @@
  * Reports whether the Map IM connection is open and job-enabled, and uses that check to decide how
  * the TB_Job dialog is opened. DisplayJobInfo checks the active document, then reads the lowest
  * STATE among the TB_JOB_VERSION rows of the selected job. It opens the dialog filtered to that
- * job only when that minimum is above 2. Both enable checks catch any exception and report false.
+ * job only when that minimum is above 2; a lower minimum, or a job that has no version state yet,
+ * opens it unfiltered. Both enable checks catch any exception and report false.
  */
 using Autodesk.Map.IM.Data.Provider;
 using BELDERIX.AC.API.AcUtils;
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the TB_Job dialog for the active document. Once jobs are enabled the dialog is
+        /// always opened; the version state of the selected job only decides about the filter.
+        /// </summary>
         internal void DisplayJobInfo()
         {
             if (!CheckIfJobsAreEnabled())
@@ -65,33 +70,29 @@
                 return;
             }
             Autodesk.Map.IM.Forms.Document doc = Autodesk.Map.IM.Forms.Application.Active.Documents.Active;
-            // -1 means jobs are off; otherwise this is the smallest version state of the selected
-            // job.
-            int state = GetActiveJobState(doc);
-            if (state > -1)
+            // null means the selected job has no version state; otherwise this is the smallest
+            // version state of the job.
+            int? state = GetActiveJobState(doc);
+            // Example: versions with states 3 and 4 give a minimum of 3, so the dialog opens
+            // filtered to the selected job's ID; a minimum of 2 or lower opens it with no
+            // filter. Comparing null with 2 is false, so a job without a version state opens it
+            // with no filter as well.
+            if (state > 2)
             {
-                // Example: versions with states 3 and 4 give a minimum of 3, so the dialog opens
-                // filtered to the selected job's ID; a minimum of 2 or lower opens it with no
-                // filter.
-                if (state > 2)
-                {
-                    doc.OpenDialog("TB_Job", $"ID = {doc.Connection.Jobs.Selected.ID}");
-                }
-                else
-                {
-                    doc.OpenDialog("TB_Job", string.Empty);
-                }
+                doc.OpenDialog("TB_Job", $"ID = {doc.Connection.Jobs.Selected.ID}");
+            }
+            else
+            {
+                doc.OpenDialog("TB_Job", string.Empty);
             }
         }
 
-        private int GetActiveJobState(Autodesk.Map.IM.Forms.Document doc)
+        /// <summary>
+        /// Returns the lowest version state of the selected job, or null if the job has none. The
+        /// caller has to make sure that jobs are enabled.
+        /// </summary>
+        private int? GetActiveJobState(Autodesk.Map.IM.Forms.Document doc)
         {
-            if (!CheckIfJobsAreEnabled())
-            {
-                return -1;
-            }
-
-            int state = -1;
             // The selected job's ID is formatted into the query text, and MIN is aliased to state
             // so that GetOrdinal below can find the column.
             string queryString = $"select min(STATE) state from TB_JOB_VERSION version where version.JOB_ID = {doc.Connection.Jobs.Selected.ID}";
@@ -102,10 +103,14 @@
                 {
                     int ordinal = reader.GetOrdinal("state");
                     // Only one row is read, since an aggregate without GROUP BY returns a single
-                    // row.
+                    // row. That row also comes back when no version matches; the minimum in it is
+                    // then NULL and cannot be read as a number.
                     reader.Read();
-                    state = reader.GetInt32(ordinal);
-                    return state;
+                    if (reader.IsDBNull(ordinal))
+                    {
+                        return null;
+                    }
+                    return reader.GetInt32(ordinal);
                 }
             }
         }
